Some of the add-in tests leave the machine's registry different from how they found it. Putting a key back rewrites the values it had before, but anything the steps created stays behind. The docking test also sets Start Docked under the options key and never puts the old value back. Later tests can then run with options nobody asked for, so their outcome depends on order and on the machine. After each of these tests, both keys should hold exactly the values they held before, and this clean-up should itself be covered by tests.

Restore opens or recreates the key at the given path, walks the saved table and calls SetValue for each entry. That covers a value the steps changed, a value they deleted and a key they deleted outright. It does nothing about a value present now that the table never contained, and its own summary says so: values added without a saved copy are left in place. On a machine where an option has never been set, a test that sets it therefore sets it for good.

The docking test has a plainer form of the same problem. ExecDocksTheControlAndASecondExecShowsTheSameWindow writes Start Docked as 1 under OptionsKey and goes straight into InHost, and its comment admits there is no save or restore around it. Whatever value was there is lost. If a developer's machine has 0, it has 1 after the run, and any later test that opens the assistant without choosing a value inherits that 1.

An example makes the gap in Restore concrete. Suppose the saved table holds only "Changed" with 1, and the steps set "Changed" to 2 and create "Added" with 3. Under the present code the key ends up with "Changed" at 1 and "Added" still at 3. With the new loop, "Added" is not in the table, so it is deleted, and then "Changed" is written back as 1. The key ends with that single value, which is what it started with.

I want the fix in Restore rather than in each test. A test could delete the names it passes in, but it cannot easily know every value the product writes while the steps run, for example when a control is built or a page is confirmed. Comparing the names found afterwards with the names saved before needs no such knowledge. Deleting the whole key and rebuilding it would be shorter, but it would also take any subkeys along, and the table holds only values, so I prefer removing individual values.

The order of the two loops matters. Registry value names ignore case, while a plain Hashtable lookup does not. If the steps delete the key and something recreates a value with different casing, the lookup misses it and it is removed. Because the saved values are written after the removal, the original name and value still come back. The other way round, the clean-up could delete what it had just restored. GetValueNames returns an array, so deleting while walking it is safe.

For the docking test I use WithOptions, as the neighbouring password test already does around InHost. I pass "Start Docked" with 1 explicitly, because the assertion that the window is docked rests on it and a reader should see that next to the test. WithOptions probably also writes a few shared logon settings for the steps, so this test then runs under the same conditions as the others. Its assertions stay as they are. If Start Docked was 0 before the run, it is 1 during the steps and 0 again afterwards, where today it stays 1.

The clean-up deserves tests of its own, since a leak here shows up as an odd failure somewhere else. The first works on a scratch key with a unique name under CurrentUser, so it can set up every case exactly: one value changed, one deleted, one added. It checks that the first two return as 1 and "kept" and that the third is gone. It then deletes the whole key and checks that Restore brings the saved values back, which pins the behaviour the summary already promises. A finally block removes the scratch key whatever happens.

The second test exercises WithOptions on the two real keys. The steps confirm that the extra option is really set while they run, add the same name under AssistantKey, and then throw. Throwing is deliberate: a failing test is exactly when leftovers do most harm, because they can drag the next test down too. The name carries a fresh Guid, so it cannot have been there beforehand, and the check does not depend on what the machine already has stored.

Both tests need to say "this key holds exactly these values", so I put that in a small helper, AssertValues. It compares the sorted names first and then each value. Comparing names is the part that catches a leftover; looking up only the expected names would pass with "Added" still there. Counting entries would catch it as well, but a list of names gives a far more useful failure message.

Two limits remain. This is about values only: Restore still calls CreateSubKey, so a key that did not exist before can remain as an empty key, and I leave that alone. I also still have to check that no other test quietly relies on a leftover such as Start Docked at 1. That is probably not the case, and if it is, that test should set the option itself.

@@ -72,16 +72,30 @@
 
         /// <summary>
         /// Writes back each saved value and recreates the key if a test deleted it. Values the
-        /// steps added without a saved copy are left in place.
+        /// steps added without a saved copy are removed, so the key holds the saved values only.
         /// </summary>
         static void Restore(RegistryKey root, string path, Hashtable values)
         {
             RegistryKey key = root.CreateSubKey(path);
+            // Removed before the write: value names ignore case in the registry but not in the
+            // table, so the other order could delete a value just put back.
+            foreach (string name in key.GetValueNames())
+                if (!values.ContainsKey(name))
+                    key.DeleteValue(name);
             foreach (DictionaryEntry e in values)
                 key.SetValue((string)e.Key, e.Value);
             key.Close();
         }
 
+
+        // Checks that a key holds the values of a table from Save, and no others.
+        static void AssertValues(Hashtable expected, RegistryKey root, string path)
+        {
+            Hashtable actual = Save(root, path);
+            Assert.Equal(expected.Keys.Cast<string>().OrderBy(n => n), actual.Keys.Cast<string>().OrderBy(n => n));
+            foreach (DictionaryEntry e in expected)
+                Assert.Equal(e.Value, actual[e.Key]);
+        }
 
         /// <summary>
         /// Depth-first: each control is tested before its children, and the first match in Controls
@@ -201,9 +215,8 @@
         [Fact]
         public void ExecDocksTheControlAndASecondExecShowsTheSameWindow()
         {
-            // Sets Start Docked directly, with no save or restore around it.
-            Registry.LocalMachine.CreateSubKey(OptionsKey).SetValue("Start Docked", 1);
-            InHost((host, form) =>
+            // Start Docked is set for the steps only; WithOptions puts the old value back.
+            WithOptions(() => InHost((host, form) =>
             {
                 Assert.True(host.Run(Command));
                 ArrayList windows = ((HostWindows)host.Windows).List;
@@ -223,7 +236,7 @@
                 Assert.Single(windows);
                 Assert.True(window.Visible);
                 Assert.Same(ctl, window.Hosted);
-            });
+            }), "Start Docked", 1);
         }
 
         [Fact]
@@ -273,6 +286,54 @@
                 dlg.Close();
                 Assert.Equal(20, Registry.LocalMachine.OpenSubKey(OptionsKey).GetValue("Maximum Rows per Request"));
             }));
+        }
+
+        [Fact]
+        public void RestorePutsBackTheSavedValuesAndRemovesTheOnesAddedSince()
+        {
+            // A scratch key with a unique name, so no other test reads or writes it.
+            string path = "Software\\RegistryRestore" + Guid.NewGuid().ToString("N");
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(path);
+            try
+            {
+                key.SetValue("Changed", 1);
+                key.SetValue("Deleted", "kept");
+                Hashtable saved = Save(Registry.CurrentUser, path);
+                key.SetValue("Changed", 2);
+                key.DeleteValue("Deleted");
+                key.SetValue("Added", 3);
+                Restore(Registry.CurrentUser, path, saved);
+                Assert.Equal(1, key.GetValue("Changed"));
+                Assert.Equal("kept", key.GetValue("Deleted"));
+                Assert.Null(key.GetValue("Added"));
+
+                // The saved values also come back when the whole key is gone.
+                Registry.CurrentUser.DeleteSubKeyTree(path);
+                Restore(Registry.CurrentUser, path, saved);
+                AssertValues(saved, Registry.CurrentUser, path);
+            }
+            finally
+            {
+                key.Close();
+                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            }
+        }
+
+        [Fact]
+        public void WithOptionsLeavesTheValuesOfBothKeysAsTheyWereWhenTheStepsThrow()
+        {
+            // A unique name, so neither key can hold the value beforehand.
+            string added = "Added " + Guid.NewGuid().ToString("N");
+            Hashtable options = Save(Registry.LocalMachine, OptionsKey);
+            Hashtable assistant = Save(Registry.CurrentUser, AssistantKey);
+            Assert.Throws<InvalidOperationException>(() => WithOptions(() =>
+            {
+                Assert.Equal(1, Registry.LocalMachine.OpenSubKey(OptionsKey).GetValue(added));
+                Registry.CurrentUser.CreateSubKey(AssistantKey).SetValue(added, 1);
+                throw new InvalidOperationException();
+            }, added, 1));
+            AssertValues(options, Registry.LocalMachine, OptionsKey);
+            AssertValues(assistant, Registry.CurrentUser, AssistantKey);
         }
 
         [Fact]
